A parameter declares a type, but text assigned to it is never converted to that type. Setting `AsString` to "42" on an Int32 parameter stores the string "42", and unparseable text such as "forty" is accepted silently and only fails later, far from where it was set. Nothing offers a culture-independent way to read or write a value as text, which matters for configuration files. The resolved type is also not reachable from outside.

Text set on a typed parameter should be stored as a value of the declared type, and text that cannot be converted should be rejected immediately with an error naming the parameter. Callers need a culture-invariant way to read and write the value as text, and access to the resolved type.

The class already has the right information to do better than it does. The `TypeName` setter stores the name and resolves it through `Type.GetType(typeName, true)` into the private `type` field. Nothing ever reads that field again. When a value arrives through the `AsString` setter, it goes straight into `this.Value = value`. The `Value` setter only consults the type name to fill it in while it is still null. So an Int32 parameter whose `AsString` is set to "42" ends up holding a `System.String` in `value`, and `TypeName` still says Int32. The declared type and the stored value disagree, and the object gives no sign of it.

That disagreement has consequences outside the class. The collection that copies parameters assigns `destinationParameter.Value = sourceParameter.Value`, so the string is propagated as a string. XML serialization of an object-typed `Value` probably writes it with a string type marker, so what was meant to be a number is saved as text. The As* views convert on every read, so a bad string such as "forty" is accepted at assignment time and only fails when some later code reads it back. By then the source of the bad text is no longer known.

Culture makes it worse. The `AsString` getter formats with `Convert.ToString(this.Value)`, which uses the current culture. Nothing offers a fixed format. Configuration files and command lines are usually written with invariant formatting, for example "1.5". In a culture that uses a comma as the decimal separator, that text stored as a string and converted later against the current culture probably gives 15 rather than 1.5. There is no entry point that says "this text is in invariant form, parse it as the declared type".

The fix is a conversion step from text to the declared type, run whenever a value is set from text, with the format provider given explicitly. I make it a public `SetValueFromText(string text, IFormatProvider provider)`, so callers with their own culture can use it directly. Both text setters route through it. `AsString` keeps its current-culture meaning, so its setter passes `CultureInfo.CurrentCulture`. A new `InvariantString` property passes `CultureInfo.InvariantCulture` in both directions. It formats with round-trip formats: "o" for `DateTime`, "R" for `double` and `float`, and `Convert.ToString(value, CultureInfo.InvariantCulture)` for everything else. That makes what it writes parse back to the same value.

I considered enforcing the type in the `Value` setter itself, converting or rejecting any object that does not match `TypeName`. I am not doing that. `Value` takes arbitrary objects from the collection copy and from XML deserialization, and its documented behaviour is that a later value of a different type leaves `TypeName` alone. Making it strict would change what existing callers get for non-text values. The problem in the code is specifically text that is never interpreted, so the conversion belongs on the text paths. The `Value` setter stays as it is. Its comment gains a sentence pointing out that the text setters convert while `Value` does not.

I also considered making `AsString` parse with the invariant culture. That would break round-tripping through `AsString` itself. In a comma-decimal culture the getter yields "1,5", and an invariant parse of "1,5" reads the comma as a group separator. A separate invariant property keeps each pair of getter and setter consistent with itself.

The conversion handles the types the factory methods produce, plus a few that `Convert.ChangeType` cannot reach. A nullable declared type is unwrapped, and blank text for it becomes null, so `Value` falls back to `DefaultValue` as it does for any null. `String` and `Object` keep the text unchanged. Enums go through `Enum.Parse` ignoring case. This must come before the `IConvertible` branch, because enums implement `IConvertible` but `Convert.ChangeType` refuses to produce them. `Guid` and `TimeSpan` use their own parsers. `DateTime` goes through `DateTime.Parse` with `DateTimeStyles.RoundtripKind`, so the "o" output of `InvariantString` keeps its `Kind`. Every other `IConvertible` type goes through `Convert.ChangeType` with the provider. A declared type with no text form still stores the text as given, which is exactly today's behaviour, so nothing regresses there.

Errors are the visible behavioural change. `FormatException`, `OverflowException`, `ArgumentException` (which `Enum.Parse` throws) and `InvalidCastException` from the conversion are all wrapped into one `FormatException`. Its invariant-formatted message names the text, the declared type's full name and the parameter's `Name`, and the original exception is kept as the inner exception. Setting `AsString` to "forty" on an Int32 parameter used to succeed. Now it throws at that line. This is the point of the task, and the header comment says so.

When no type has been declared, `SetValueFromText` stores the text exactly as `AsString` always did. The `Value` setter then fills `TypeName` with the string type, as before. A null text also goes straight to `Value`, clearing the stored value so the default shows through. This matches the existing rule that a null value cannot override a default.

I add a read-only `ParameterType` property returning the resolved `type`. Callers that build editors or validate input before assigning it need the type itself, not a name to resolve again. It carries `XmlIgnore`, like the As* views, because `System.Type` is not something the XML serializer can write. The serialized form of the class therefore stays exactly as it is: `TypeName`, `Value`, `DefaultValue` and `Description`, with `InvariantString` ignored as well.

Consider an Int32 parameter created with value 0. Today, `AsString = "42"` leaves `Value` as the string "42" with `TypeName` still naming Int32. With the new setter, `Value` is the boxed int 42 and `Value.GetType()` is `Int32`. A copy through the collection now carries an int rather than a string.

Next, a Double parameter under a comma-decimal current culture. `InvariantString = "1.5"` stores the double 1.5. Reading `InvariantString` back gives "1.5", while `AsString` gives "1,5". With a `DateTimeParameter` set to a UTC time, `InvariantString` yields an "o" string ending in "Z". Assigning that string back restores an equal `DateTime` whose `Kind` is still Utc.

There are some edge cases to note rather than fix. `Enum.Parse` accepts numeric text that names no member, so "7" on an enum with three members is stored as the value 7. This is the framework's rule and is left alone. Boolean text goes through `Convert.ChangeType`, so "True" and "false" parse but "1" does not and throws. Conversion depends on `type`, which the `TypeName` setter always resolves, so a parameter deserialized from XML converts just like one built in code.

Tests should pin down several things. Typed storage after `AsString` on Int32, Double, DateTime, Guid, TimeSpan and an enum. A `FormatException` with an inner exception and the parameter name in its message for "forty" on Int32. Untyped text stored as a string with `TypeName` becoming `String`. Null and blank text on a nullable type falling back to `DefaultValue`. The `InvariantString` round trip for a double with many digits and a UTC `DateTime` under a non-invariant current culture. Finally, that an XML serialization round trip still produces the same elements as before.

@@ -1,10 +1,14 @@
 /*
  * A serializable named item with a type name, value, default value and description. Setting
- * TypeName resolves it through Type.GetType, which throws when the type can't be found. A non-null
- * Value or DefaultValue fills TypeName only while it is unset. Reading Value falls back to
- * DefaultValue, and the As* views convert that result and are skipped by XML serialization.
+ * TypeName resolves it through Type.GetType, which throws when the type can't be found, and the
+ * resolved type is exposed as ParameterType. A non-null Value or DefaultValue fills TypeName only
+ * while it is unset. Reading Value falls back to DefaultValue, and the As* views convert that
+ * result and are skipped by XML serialization. Text assigned through AsString (current culture)
+ * or InvariantString (invariant culture) is converted to the declared type before it is stored;
+ * text that does not fit the declared type throws a FormatException naming the parameter.
  */
 using System;
+using System.Globalization;
 
 namespace Rennora.Utility.Collections
 {
@@ -137,6 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The type resolved from TypeName, or null while no type has been declared. Text set
+		/// through AsString, InvariantString or SetValueFromText is converted to this type.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Type ParameterType
+		{
+			get {return type;}
+		}
+
 		public object Value
 		{
 			get
@@ -157,7 +171,8 @@
 				this.value = value;
 
 				// Example: Value = 3 on a fresh parameter sets TypeName to Int32's qualified name;
-				// a later string value leaves it as Int32.
+				// a later string value leaves it as Int32. Value stores what it is given; only the
+				// text setters (AsString, InvariantString) convert to the declared type.
 				if(this.TypeName == null && this.value != null)
 				{
 					this.TypeName = this.value.GetType().AssemblyQualifiedName;
@@ -191,7 +206,27 @@
 			}
 			set
 			{
-				this.Value = value;
+				// Parsed with the current culture so that text read from this property can be
+				// assigned back unchanged.
+				SetValueFromText(value, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// The value as culture-independent text, suitable for configuration files. Dates use
+		/// the round-trip "o" format and floating point numbers the "R" format, so the text
+		/// read here converts back to the same value. A null Value reads as null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string InvariantString
+		{
+			get
+			{
+				return ConvertToInvariantText(this.Value);
+			}
+			set
+			{
+				SetValueFromText(value, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -246,5 +281,134 @@
 				this.Value = value;
 			}
 		}
+
+		#region Text conversion
+
+		/// <summary>
+		/// Converts text to the declared type of the parameter and stores the result as Value.
+		/// Without a declared type, or for String and Object, the text is stored as given, and
+		/// types that have no text conversion keep the text as well. A null text clears Value so
+		/// that DefaultValue shows through again.
+		/// </summary>
+		public void SetValueFromText(string text, IFormatProvider provider)
+		{
+			if(text == null || type == null)
+			{
+				this.Value = text;
+				return;
+			}
+
+			object converted;
+
+			try
+			{
+				converted = ConvertFromText(text, type, provider);
+			}
+			catch(FormatException ex)
+			{
+				throw CreateConversionException(text, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateConversionException(text, ex);
+			}
+			catch(ArgumentException ex)
+			{
+				throw CreateConversionException(text, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw CreateConversionException(text, ex);
+			}
+
+			this.Value = converted;
+		}
+
+		private FormatException CreateConversionException(string text, Exception inner)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The text '{0}' cannot be converted to {1} for parameter '{2}'.",
+				text,
+				type.FullName,
+				this.Name),
+				inner);
+		}
+
+		private static object ConvertFromText(string text,
+			Type targetType,
+			IFormatProvider provider)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+			if(underlyingType != null)
+			{
+				// Blank text on a nullable type means "no value", so DefaultValue applies.
+				if(text.Trim().Length == 0)
+				{
+					return null;
+				}
+
+				targetType = underlyingType;
+			}
+
+			if(targetType == typeof(string) || targetType == typeof(object))
+			{
+				return text;
+			}
+
+			// Enums implement IConvertible but Convert.ChangeType can't produce them.
+			if(targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, text, true);
+			}
+
+			if(targetType == typeof(Guid))
+			{
+				return new Guid(text.Trim());
+			}
+
+			if(targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text.Trim());
+			}
+
+			if(targetType == typeof(DateTime))
+			{
+				return DateTime.Parse(text, provider, DateTimeStyles.RoundtripKind);
+			}
+
+			if(typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return Convert.ChangeType(text, targetType, provider);
+			}
+
+			return text;
+		}
+
+		private static string ConvertToInvariantText(object value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			if(value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			if(value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			if(value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
